The And and Or extensions for browsing filters only join two filters at a time. Code that gathers its filters at run time, in a list or array of unknown length, has to write its own folding loop and decide each time what an empty list means. Please let And and Or also be called directly on a sequence of filters. Filters should be combined in sequence order, null entries ignored and a single remaining filter returned as it is. If nothing remains, or the sequence itself is null, the result should be null, meaning no filter. Existing two-filter calls must behave as before.

At its core each operation ends in one constructor call: And returns a new AndFilter built from filter and other, and Or returns a new OrFilter built the same way. Both take exactly two operands, and the summary on Or says as much. That reads well when the filters are known while writing the code, because calls can be chained. It does not help when the number of filters is only known at run time. A caller with a list then needs a seed value, a loop and a rule for the empty case, and nothing in the class settles those choices.

The class exists to combine filters and is marked PublicUse, so this is the right home for that loop. I want And and Or to accept an IEnumerable of IBrowsingFilter as the extended object. Lists, arrays and lazy queries then all work, and the call reads as filters.And() or filters.Or(). Keeping the names means there is no new vocabulary to learn. The new forms take a single argument, so they cannot compete with a two-filter call, and calls already written keep binding to the method they bind to now.

The other shape I consider is a params array after the first filter. It has a trap: with a signature of one filter followed by a params array, a call that passes a literal null as the second argument fits both the single-filter and the array parameter, and the compiler rejects it as ambiguous. Calls that compile today could stop compiling. It also forces someone holding a list to split off its first element and copy the rest into an array. Extending the sequence avoids both problems.

Inside, I fold with the existing two-filter operation instead of constructing AndFilter or OrFilter directly. The accumulator starts at null, and the pairwise method hands back the other operand when one of them is null. The first real filter is therefore taken over unwrapped, and later null entries leave the accumulator alone. The rule for null stays in one place, and the sequence forms cannot drift away from it. The only extra check is for a null sequence, which returns null as well, so that "no filter" means the same at both levels.

Take a sequence holding a, b and c. Today the caller has to write a.And(b).And(c), which gives an AndFilter whose left operand is an AndFilter of a and b and whose right operand is c. With the new form, filters.And() builds that same nesting in the same order. For a sequence holding null and then a, the fold passes null and null first, then null and a, and returns a itself with no wrapper. Or behaves alike, with OrFilter in place of AndFilter.

The empty sequence deserves a deliberate decision for Or. In pure logic, an Or over nothing is false, which would suggest a filter that rejects everything. Here null stands for the absence of a filter, so returning null for an empty Or means nothing is restricted. I keep that reading because it agrees with the pairwise method, and I state it in the documentation so that nobody expects the opposite. Operands are still stored as given and not cloned, so a filter that appears in several sequences is shared between the results. A long sequence yields a deeply left-nested filter, which is probably harmless for the handful of filters that browsing code combines.

Besides the two methods, the file needs the import for the generic collection interface, and the class summary should mention sequences. Tests should pin down, for both operations, a null sequence, an empty one and one of only nulls, each giving null; a single filter among nulls, returned as the same reference; and three filters, giving the left-nested result in order. One further test should call the two-filter form with a literal null argument, mainly to prove that it still compiles and returns the first filter.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using Siemens.Automation.ComponentContracts;
 
 namespace Siemens.Automation.Basics.Browsing
 {
     /// <summary>
-    /// Provides extensions to the <see cref="IBrowsingFilter"/> interface for combining filters.
+    /// Provides extensions to the <see cref="IBrowsingFilter"/> interface for combining filters,
+    /// either two at a time or as a whole sequence.
     /// </summary>
     [PublicUse]
     public static class IBrowsingFilterExtensions
@@ -34,6 +36,28 @@
                 return new AndFilter(filter, other);
             }
         }
+
+        /// <summary>
+        /// Combines a sequence of input filters, in order, with And-typed logic gates.
+        /// </summary>
+        /// <param name="filters">The input filters to combine. Null entries are ignored.</param>
+        /// <returns>Null (no filter) if the sequence is null or holds no filter, the filter itself if it holds only one, or nested <see cref="AndFilter"/> objects otherwise.</returns>
+        public static IBrowsingFilter And(this IEnumerable<IBrowsingFilter> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            // The two-filter And returns the other operand when one is null, so null
+            // entries drop out and a lone filter stays unwrapped.
+            IBrowsingFilter combined = null;
+            foreach (IBrowsingFilter next in filters)
+            {
+                combined = combined.And(next);
+            }
+            return combined;
+        }
         
         /// <summary>
         /// Combines two input filters with an Or-typed logic gate.
@@ -60,5 +84,27 @@
                 return new OrFilter(filter, other);
             }
         }
+
+        /// <summary>
+        /// Combines a sequence of input filters, in order, with Or-typed logic gates.
+        /// </summary>
+        /// <param name="filters">The input filters to combine. Null entries are ignored.</param>
+        /// <returns>Null (no filter) if the sequence is null or holds no filter, the filter itself if it holds only one, or nested <see cref="OrFilter"/> objects otherwise.</returns>
+        public static IBrowsingFilter Or(this IEnumerable<IBrowsingFilter> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            // The two-filter Or returns the other operand when one is null, so null
+            // entries drop out and a lone filter stays unwrapped.
+            IBrowsingFilter combined = null;
+            foreach (IBrowsingFilter next in filters)
+            {
+                combined = combined.Or(next);
+            }
+            return combined;
+        }
     }
 }
